The app can switch to a named profile, but it offers no way to find out which profiles already exist. A profile picker or a startup check has to rebuild the profiles folder path itself and guess which subfolders are real profiles. It also cannot tell whether a name is new before switching, and switching creates the folder as a side effect. I want the paths service to list the existing profiles, sorted and limited to names that switching would accept. It should also answer whether a given name already has a profile, using exactly the same trimming and name rules as switching.

Today the profile logic in `AppPaths` only goes one way. `UseProfile` takes a raw name, trims it, checks the length limit of 32 and the allowed character set, then sets `DataDirectory` to `Path.Combine(DefaultDataDirectory, "profiles", name)`, creates that folder and seeds it. Nothing in the class reports what is already under the profiles folder. The folder itself only appears as a string literal inside `UseProfile`. Code that wants to show a list of profiles, or warn that a name is new, would have to repeat that literal and repeat the validation. Its idea of a valid name would then drift from the one `UseProfile` enforces.

The validation is the part that matters most. The rules are written out inline in `UseProfile`: the length check, then a loop accepting `char.IsLetterOrDigit`, '-' and '_'. If a listing routine used its own rules, it could offer a folder such as "old profile" or ".backup". `UseProfile` would then reject that name with "Profile name may only contain letters, digits, - and _.", which is a poor thing to show a user who just picked it from a list. So I move the checks into one private helper, `IsValidProfileName(string name, out string error)`. It returns the same two error texts in the same order, and `UseProfile` calls it on the trimmed name. Listing and the existence check reuse it and discard the message.

I also give the folder a name of its own. A `ProfilesDirectory` property, computed as `Path.Combine(DefaultDataDirectory, "profiles")`, becomes the one place that knows the layout. `UseProfile` then builds `DataDirectory` as `Path.Combine(ProfilesDirectory, name)`, which gives the same string as before. The test that expects `Path.Combine(AppPaths.DefaultDataDirectory, "profiles", "seeded_1")` keeps passing. Like the cache file paths, it hangs off `DefaultDataDirectory` and not `DataDirectory`. Profiles never nest inside each other, whichever one is active.

The new public surface is two members. `GetProfileNames()` returns an `IReadOnlyList<string>` of the subfolder names under `ProfilesDirectory` that pass the shared validation, sorted with `StringComparer.OrdinalIgnoreCase`. `ProfileExists(string? raw)` answers whether a raw name, treated exactly as `UseProfile` treats it, matches a profile folder that already exists. It neither creates nor switches anything. That matters because `UseProfile` has side effects: it calls `Directory.CreateDirectory` and copies default files in. Probing a name through it would litter the profiles folder.

I considered having `UseProfile` report through an extra out parameter whether the profile was freshly created. That would change a signature that `App.xaml.cs` and the tests call with two arguments. It would also still force a switch just to ask a question, so a separate read-only query fits better. I also considered returning full paths from the listing. But callers deal in profile names; the window title shows `AppPaths.ProfileName`, and `UseProfile` takes a name. Returning names that can be passed straight back is the more useful contract.

Here is an example. Suppose the profiles folder holds "Pilot_1", "alpha", ".backup" and "old profile". `GetProfileNames()` returns "alpha" then "Pilot_1". The dot and the space fail the character check, and the case-insensitive sort keeps "alpha" ahead of "Pilot_1" even though 'P' sorts before 'a' ordinally. Under the present code none of this is available. `ProfileExists("  Pilot_1 ")` trims to "Pilot_1", passes validation and finds the folder, so it returns true. `ProfileExists("../escape")` fails validation on the '.' and '/' characters and returns false without touching the disk. `UseProfile` already rejects that same input, as the tests expect.

Now the edge cases. If the profiles folder does not exist yet, which is the normal state before any profile has been used, the listing returns an empty list and does not throw. If enumeration fails midway, say because of access rights or a folder removed while being read, I log it through `App.Log` with a "PROFILE LIST" tag, the way `SeedFromDefault` logs "PROFILE SEED". I clear whatever was gathered so a half-read list is never presented as complete, and return empty. `Path.GetFileName` on the entries from `Directory.EnumerateDirectories` yields the bare folder name, since those entries carry no trailing separator. For `ProfileExists`, null, empty or whitespace input returns false. `UseProfile` treats that input as "default", and the default root is not a named profile, so "no such profile" is the honest answer.

I make sure the `out string error` in `UseProfile` is still definitely assigned on every path. The whitespace branch sets it, the call to the helper assigns it through its own out parameter, and the try and catch branches set it as before. The helper sets `error = ""` on success, so `UseProfile` keeps overwriting it with "" after a successful switch, exactly as now. The error texts, the 32-character limit and the order of checks stay as they are. The too-long message still wins over a bad character when both apply.

Several comments need care. The "limit applies after trimming" remark stays in `UseProfile`, reworded to say the name is checked after trimming, because trimming happens there and not in the helper. The comment about Unicode letters and rejected separators moves into the helper with the loop it describes. The helper's summary notes that callers pass an already trimmed name. The file header currently says only that `UseProfile` checks, creates and seeds. I extend it to say the existing profiles can be listed and checked with the same name rules.

Because the new return type is `IReadOnlyList<string>` and I fill a `List<string>`, the file needs `using System.Collections.Generic;`. `System` and `System.IO` are already imported, and `StringComparer` comes from `System`.

The other callers are unaffected. The stores read their paths from `SettingsFile`, `OverlayLayoutFile`, `PlatoonCommsFile` and `GForceProfilesFile`, which still follow `DataDirectory`. The cache paths and `DefaultDataDirectory` are untouched, and the hud layouts folder is still derived from `DefaultDataDirectory` elsewhere. `UseProfile` behaves the same for every input it accepts or rejects today.

A test should pin down several things. `GetProfileNames()` returns an empty list when the profiles folder is absent. After `UseProfile("seeded_1", ...)` the list contains "seeded_1". A folder created by hand with an invalid name, such as one containing a space, never shows up. The ordering is case-insensitive. For `ProfileExists`, it should return false for "../escape", for whitespace, and for a valid but unused name. It should return true for a padded form of an existing name. It must leave no folder behind when the answer is false, which can be checked with `Directory.Exists` on the would-be path.

@@ -5,8 +5,11 @@
  * per-profile file paths are rebuilt from DataDirectory on every read, so switching takes effect
  * for all of them at once. The two cache files always stay in the default root. UseProfile checks
  * the name, creates the folder and seeds it with copies of any default files the profile lacks.
+ * Existing profiles can be listed or looked up by name without switching or creating anything;
+ * both use the same name rules as UseProfile, so every name they accept can be switched to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace dorvonix.Services;
@@ -24,6 +27,13 @@
         Path.Combine(LocalAppData, "dorvonix");
 
     /// <summary>
+    /// Parent folder of all named profiles; each profile is one subfolder of it. Always under the
+    /// default root, so profiles never nest inside each other.
+    /// </summary>
+    public static string ProfilesDirectory =>
+        Path.Combine(DefaultDataDirectory, "profiles");
+
+    /// <summary>
     /// Starts at the default root; only UseDefault and UseProfile change it.
     /// </summary>
     public static string DataDirectory { get; private set; } = DefaultDataDirectory;
@@ -63,6 +73,47 @@
     }
 
     /// <summary>
+    /// Names of the profiles that already have a folder under ProfilesDirectory, sorted
+    /// case-insensitively. Folders whose names UseProfile would reject are left out, so every
+    /// returned name can be passed straight back to UseProfile. Returns an empty list when no
+    /// profile exists yet or the folder cannot be read.
+    /// </summary>
+    public static IReadOnlyList<string> GetProfileNames()
+    {
+        var names = new List<string>();
+        try
+        {
+            if (!Directory.Exists(ProfilesDirectory)) return names;
+            foreach (string dir in Directory.EnumerateDirectories(ProfilesDirectory))
+            {
+                string name = Path.GetFileName(dir);
+                if (IsValidProfileName(name, out _))
+                    names.Add(name);
+            }
+        }
+        catch (Exception ex)
+        {
+            App.Log("PROFILE LIST", ex);
+            names.Clear();
+        }
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    /// <summary>
+    /// True when raw names a valid profile whose folder already exists. Trims and validates the
+    /// same way as UseProfile; empty/whitespace is the default dir, not a profile, so it gives
+    /// false. Never creates a folder or switches DataDirectory.
+    /// </summary>
+    public static bool ProfileExists(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        string name = raw.Trim();
+        return IsValidProfileName(name, out _) &&
+               Directory.Exists(Path.Combine(ProfilesDirectory, name));
+    }
+
+    /// <summary>
     /// Switches to a named profile directory. Empty/whitespace = default dir.
     /// Seeds a newly created profile from the default settings. Returns
     /// false and an error message on an invalid name or IO failure.
@@ -78,7 +129,33 @@
         }
 
         string name = raw.Trim();
-        // The limit applies after trimming, so "  abc  " counts as 3 characters.
+        // The name is checked after trimming, so "  abc  " counts as 3 characters.
+        if (!IsValidProfileName(name, out error))
+            return false;
+
+        try
+        {
+            ProfileName = name;
+            // Example: input "  Pilot_1 " becomes <LocalAppData>\dorvonix\profiles\Pilot_1.
+            DataDirectory = Path.Combine(ProfilesDirectory, name);
+            Directory.CreateDirectory(DataDirectory);
+            SeedFromDefault();
+            error = "";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = $"Could not create profile folder: {ex.Message}";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared name rules for UseProfile, GetProfileNames and ProfileExists. Expects an already
+    /// trimmed name; returns false and the error message for the first rule it breaks.
+    /// </summary>
+    private static bool IsValidProfileName(string name, out string error)
+    {
         if (name.Length > 32)
         {
             error = "Profile name is too long (max 32 characters).";
@@ -97,21 +174,8 @@
             }
         }
 
-        try
-        {
-            ProfileName = name;
-            // Example: input "  Pilot_1 " becomes <LocalAppData>\dorvonix\profiles\Pilot_1.
-            DataDirectory = Path.Combine(DefaultDataDirectory, "profiles", name);
-            Directory.CreateDirectory(DataDirectory);
-            SeedFromDefault();
-            error = "";
-            return true;
-        }
-        catch (Exception ex)
-        {
-            error = $"Could not create profile folder: {ex.Message}";
-            return false;
-        }
+        error = "";
+        return true;
     }
 
     /// <summary>
